The rating prompt can only be closed by tapping one of its two buttons. On Android, pressing the hardware back button while the prompt is up does nothing for the dialog, which feels broken. Users expect back to dismiss a modal.

I'd like an opt-in setting so that the back key (Escape) counts as choosing "Not Now". The current game code should keep exactly today's behaviour unless it turns this on. The option should be settable when the dialog is created and changeable afterwards. When the key is handled it should fire the existing "later" notification, so the screens that already react to Not Now need no extra wiring.

Today the dialog has only two ways to report a choice. `OnGUI` draws a full-screen dim texture, then the dialog texture inside `rect`, then two `GUI.Button` calls. One raises `RateUs_Button_Sure_OnClick` and the other raises `RateUs_Button_Later_OnClick`. Nothing in `OnGUI` looks at keyboard input. The class comment says neither button hides the dialog and that closing is left to the handlers, so a back press passes straight through and the dialog stays up until a button is tapped. Unity reports the Android back button as `KeyCode.Escape`, so this is the key to react to.

The natural meaning of back on a rating prompt is "not now", not "sure". I want the key to go through the same notification the Not Now button uses rather than a new event. The main menu already subscribes to `RateUs_Button_Later_OnClick` and, probably in that handler, calls `Hide()` on the dialog. Routing the key there means the menu gets dismissal for free and its handlers stay the single place that decides what closing means. A separate "back pressed" event would make every caller subscribe to a third event to get the same behaviour.

How the key is detected matters because of how IMGUI works. `OnGUI` runs several times per frame, once for each GUI event such as layout, repaint and key events. Polling `Input.GetKeyDown(KeyCode.Escape)` inside it would be true for every one of those passes in the frame the key went down, so the later handler could fire two or more times. Checking `Event.current` for `EventType.KeyDown` with `keyCode == KeyCode.Escape` fires exactly once, on the key event itself. Calling `Use()` on that event also marks it consumed, so GUI code that runs later in the same pass does not act on it again. The main menu's own back handling, if it polls `Input` rather than GUI events, is not affected by `Use()`; that still has to be checked on the caller side.

The feature must be opt-in. The constructor with no arguments is what the main menu calls today, and that menu may already treat Escape at its own level. Making the dialog suddenly swallow the key could change what back does on the main menu. I will add a public `dismissOnBackKey` field, defaulting to false and sitting next to `isShown` in the same public-field style. I will also add a constructor overload taking that flag, which chains to the existing constructor through `: this()`. All resource loading and the `rect` calculation then stay in one place. The parameterless constructor is unchanged, so `new RateUsDialog()` behaves exactly as now.

The check lives in a small private method called at the top of the `if(isShown)` block. If it reports the key as handled, `OnGUI` returns before drawing. After `Use()` the event type is no longer a key or repaint event, so drawing and button hit-testing would do nothing useful in that pass anyway. Returning early also keeps the two `GUI.Button` calls from being evaluated against a consumed event. The method first returns false when `dismissOnBackKey` is off or `Event.current` is null. The second case covers `OnGUI` being called outside a real GUI pass.

Some edge cases:
- The check sits inside `if(isShown)`, so a hidden dialog never reacts to Escape. Showing the dialog later does not replay an old key press.
- A held key produces repeated KeyDown events, so one handler call per repeat is possible if the handler does not hide the dialog. With the main menu's handler hiding it, the second repeat finds `isShown` false and is ignored.
- Like the Not Now button, the key path invokes `RateUs_Button_Later_OnClick` directly, so it throws if nobody subscribed. I am keeping that consistent with the button rather than changing failure behaviour for one path only. The Not Now comment that states this requirement needs to mention the key as well.

Two examples. Take a dialog built with `new RateUsDialog()`, shown, and an Escape KeyDown event arriving in `OnGUI`. Today nothing reacts, the dialog draws and stays. With the new lines `dismissOnBackKey` is false, `HandleBackKey` returns false, and drawing proceeds as before, so the result is identical. Now take a dialog built with `new RateUsDialog(true)`, shown, receiving the same event. The event is marked used and `RateUs_Button_Later_OnClick` fires once. In the main menu that handler probably hides the dialog, so the next repaint draws nothing. A non-Escape key such as `KeyCode.Space` with the flag on fails the key check, so it is ignored and the buttons behave as today.

Besides the field, overload and method, the class summary needs to mention that the back key can act as Not Now. The summary still says closing is up to the handlers, which stays true because the key only raises the event and never calls `Hide()` itself. I will keep the doc-comment style of the other members for the new members.

A test should pin down four things:
- With the default constructor, an Escape KeyDown event raises neither event and leaves `isShown` true.
- With the flag on, the same event raises only the later event, once, and the event ends up used.
- With the flag on but the dialog hidden, nothing is raised.
- Toggling `dismissOnBackKey` at runtime takes effect on the next event.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Rating prompt with Sure and Not Now choices; neither button hides it, so closing is up to the
-/// handlers.
+/// handlers. Optionally the back key (Escape) can act as Not Now.
 /// </summary>
 public class RateUsDialog 
 {
@@ -32,6 +32,12 @@
 		public		bool	isShown;
 
 		/// <summary>
+		/// When true, the back key (Escape, the Android back button) raises the Not Now event
+		/// while the dialog is shown. Off by default.
+		/// </summary>
+		public		bool	dismissOnBackKey;
+
+		/// <summary>
 		/// The rect.
 		/// </summary>
 		private		Rect	rect;
@@ -48,6 +54,16 @@
 				// Throws if the dialog texture fails to load, because its width is read directly.
 				rect 						= 		new Rect(Screen.width/2-Utils.getX(dialog.width)/2,Screen.height/2-Utils.getY(dialog.height)/2,Utils.getX(dialog.width),Utils.getY(dialog.height));
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RateUsDialog"/> class and sets whether the
+		/// back key acts as Not Now.
+		/// </summary>
+		/// <param name="dismissOnBackKey">If set to <c>true</c> the back key acts as Not Now.</param>
+		public RateUsDialog (bool dismissOnBackKey) : this()
+		{
+				this.dismissOnBackKey		=		dismissOnBackKey;
 		}
 
 		public event OnClickEvent RateUs_Button_Sure_OnClick;
@@ -68,10 +84,30 @@
 		{		
 				isShown=false;
 		}
+
+		/// <summary>
+		/// Checks the current GUI event for the back key and, when enabled, treats it as Not Now.
+		/// </summary>
+		/// <returns><c>true</c>, if the back key was handled, <c>false</c> otherwise.</returns>
+		private bool HandleBackKey ()
+		{
+				Event e = Event.current;
+				if(!dismissOnBackKey || e == null)
+						return false;
+				if(e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+						return false;
+				// Consume the key so it is handled once, not again later in this GUI pass.
+				e.Use();
+				RateUs_Button_Later_OnClick();
+				return true;
+		}
 		public void OnGUI()
 		{
 				if(isShown)
 				{
+					// Back key acts as Not Now when enabled; nothing is drawn for the consumed event.
+					if(HandleBackKey())
+						return;
 
 
 					// Draw Background
@@ -85,8 +121,8 @@
 						RateUs_Button_Sure_OnClick();
 					// Not Now Button
 					GUI.skin	=	button_notNow;
-					// Not Now raises RateUs_Button_Later_OnClick; a subscriber is required or the
-					// click throws.
+					// Not Now raises RateUs_Button_Later_OnClick, as does the back key when
+					// dismissOnBackKey is set; a subscriber is required or the click or key press throws.
 					if(GUI.Button(new Rect(Utils.getX(420),Utils.getY(270),Utils.getX(button_notNow.button.active.background.width),Utils.getY(button_notNow.button.active.background.height)),string.Empty))
 						RateUs_Button_Later_OnClick();
 
